A budget distribution row holds a percentage, an amount and the principal they both refer to, yet the three can drift apart. Changing the percentage leaves the old amount in place, changing the amount leaves the old percentage, and changing the principal touches neither. Let a view ask a row, as an opt-in, to keep percentage and amount consistent with the principal, whichever of the three is changed. The owner's change callback should run once per edit and see both figures up to date. Rows that do not opt in must behave exactly as they do today.

The row carries everything needed to relate its percentage to its amount, because PrincipalAmount is described as the summary row's amount that the periods share. It never uses that relation, though. The Percentage setter stores the value, raises its notice, marks the row dirty and calls PercentageChanged, and its own comment says that DistributionAmount is not recomputed. The comment on PrincipalAmount says the same from the other side: raising it from 1200 to 2400 leaves a row amount of 100 as it was.

So any view that lets someone edit both figures has to do the arithmetic itself, or else show a percentage and an amount that contradict each other. Since both are written to the entity, the contradiction can probably be saved as well. The row is the natural home for this rule, as it is the one object that holds all three numbers.

I cannot simply switch the behaviour on for everyone. One existing caller builds rows for a dialog with PercentageChanged set to its own OnPercentageChange, and another builds rows for a summary tab with dirty marking initially off. The dialog's handler may already work out amounts in its own way; that still has to be checked before the dialog opts in. A boolean option that defaults to false, IsAmountLinkedToPercentage, leaves both callers with what they get now.

The most obvious implementation is to have the Percentage setter assign the DistributionAmount property and the other way round. I reject that for two reasons. First, one edit would fire both callbacks, so the owner would total twice, the first time in the middle of an update. Second, rounding would feed back into the figure the user typed. With a principal of 1000000 and an amount of 123.45, the exact percentage is 0.012345, which becomes 0.0123 at four decimals; deriving the amount back from that gives 123.00, and the user's input is lost.

Instead I use two private methods, one for each direction, that write the derived figure straight to the entity, raise its notice and mark the row dirty, but call no callback and do not go back through the other setter. The figure the user entered is therefore never rewritten by its own consequence. Each method writes only when the derived value differs from the stored one, which matches how the header comment describes entity writes in this class.

The position of the call matters. In both setters the derivation sits after the existing notice and dirty mark and before the callback. When PercentageChanged runs on a linked row, the entity already holds the new percentage and the matching amount, so a total of either column is right the first time. The same holds for AmountChanged after an amount edit. Only the callback of the edited figure runs, which fits their descriptions as reactions to a user's edit.

Take a row with a principal of 1200, a percentage of 10 and an amount of 120, and set the percentage to 25. Under the present lines the amount stays at 120 when PercentageChanged runs. On a linked row the amount becomes 300.00 before that callback. If the amount is then set to 100, today the percentage remains 25; on a linked row it becomes 8.3333, and the amount stays exactly the 100 that was entered.

A new principal is the third way to fall out of step. I let the percentage win there, because a share of a larger total is the usual meaning of a distribution. Continuing the example, moving the principal from 1200 to 2400 gives 2400 times 8.3333 over 100, or 199.9992, which rounds to 200.00. Four decimals for the percentage is what makes that come out cleanly; at two decimals, 8.33 would give 199.92. Whether the saved percentage keeps four decimals should be checked before a view turns the option on.

Empty and zero values need explicit decisions. Clearing the percentage clears the amount, and clearing the amount clears the percentage, since both are nullable and an absent share is not a share of zero. If the principal changes while the percentage is empty, I leave the amount alone, because otherwise an amount entered without a percentage would vanish through no edit of that row. If an amount is entered while the principal is 0, there is nothing to divide by, so the percentage keeps its value.

The principal setter compares the old and new values itself before it calls Set, so that assigning the same principal again does not re-derive anything. That matters for a row whose stored figures are slightly out of step. I also call neither callback from there: the owner is the one who supplies the principal, probably to every row in a loop, and can total once at the end. Turning the option on likewise recalculates nothing by itself, so opening existing data does not change it. The principal should be set first, and the option's description says so.

Some comments stop being wholly true and have to follow. The header says that PrincipalAmount writes nothing to the entity, the Percentage setter says the class does not recompute the amount, and the principal's example of 100 staying put holds only for unlinked rows. DailyAmount is still not recomputed anywhere in this, since it depends on the days of the month and not on the percentage, so its remark stands as it is.

Tests should pin the unlinked default first: each of the three assignments leaves the other figures untouched. For linked rows they should cover the values above, a callback count of exactly one per edit with both figures already updated inside it, and the 123.45 case to prove the typed amount survives. The empty percentage with a changing principal, the zero principal, and a repeated assignment of the same principal complete the set.

@@ -4,7 +4,10 @@
  * change and marks the row dirty. Editing Percentage or DistributionAmount then calls
  * PercentageChanged or AmountChanged after the entity is updated, so the owner totals the rows
  * from fresh values. BudgetYear, PrincipalAmount, PeriodDisplay and DailyAmount are kept only in
- * the view model and write nothing to the entity.
+ * the view model and write nothing to the entity, with one exception: while
+ * IsAmountLinkedToPercentage is on, a new PrincipalAmount re-derives DistributionAmount. That
+ * option is off by default; when on, editing Percentage or DistributionAmount also updates the
+ * other one, and only the callback of the edited one runs, after both are updated.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -89,9 +92,14 @@
                     Entity.Percentage = value;
                     RaisePropertyChanged(() => Percentage);
                     AddConditionalIsDirty();
+                    if (IsAmountLinkedToPercentage)
+                    {
+                        DeriveAmountFromPercentage();
+                    }
+
                     // Runs last, after the notice and the dirty mark, so a re-total started here
-                    // reads the updated Percentage. This class does not recompute
-                    // DistributionAmount from the percentage.
+                    // reads the updated Percentage and, on a linked row, the amount derived from
+                    // it. On an unlinked row DistributionAmount is not recomputed.
                     PercentageChanged?.Invoke();
                 }
             }
@@ -151,6 +159,11 @@
                     Entity.DistributionAmount = value;
                     RaisePropertyChanged(() => DistributionAmount);
                     AddConditionalIsDirty();
+                    if (IsAmountLinkedToPercentage)
+                    {
+                        DerivePercentageFromAmount();
+                    }
+
                     // Fires only on a real change. DailyAmount is not recomputed here, so it keeps
                     // its old value until it is set.
                     AmountChanged?.Invoke();
@@ -169,6 +182,18 @@
             set { Set(() => BudgetYear, ref _budgetYear, value); }
         }
 
+        private bool _isAmountLinkedToPercentage;
+
+        /// <summary>
+        /// Whether Percentage and DistributionAmount follow each other as shares of PrincipalAmount.
+        /// Off by default. Turning it on recalculates nothing by itself, so set PrincipalAmount first.
+        /// </summary>
+        public bool IsAmountLinkedToPercentage
+        {
+            get { return _isAmountLinkedToPercentage; }
+            set { Set(() => IsAmountLinkedToPercentage, ref _isAmountLinkedToPercentage, value); }
+        }
+
         private decimal _principalAmount;
 
         /// <summary>
@@ -177,9 +202,19 @@
         public decimal PrincipalAmount
         {
             get { return _principalAmount; }
-            // Setting PrincipalAmount changes neither Percentage nor DistributionAmount; e.g.
-            // raising it from 1200 to 2400 leaves a row amount of 100 as it was.
-            set { Set(() => PrincipalAmount, ref _principalAmount, value); }
+            // On an unlinked row this changes neither Percentage nor DistributionAmount; e.g.
+            // raising it from 1200 to 2400 leaves a row amount of 100 as it was. On a linked row
+            // the percentage is kept and the amount follows, without calling AmountChanged.
+            set
+            {
+                bool isChanged = _principalAmount != value;
+                Set(() => PrincipalAmount, ref _principalAmount, value);
+                // Without a percentage there is no share to apply, so the amount is left alone.
+                if (isChanged && IsAmountLinkedToPercentage && Percentage.HasValue)
+                {
+                    DeriveAmountFromPercentage();
+                }
+            }
         }
 
         private string _periodDisplay;
@@ -202,6 +237,44 @@
         {
             get { return _dailyAmount; }
             set { Set(() => DailyAmount, ref _dailyAmount, value); }
+        }
+
+        /// <summary>
+        /// Writes to the entity directly, so the percentage is not derived back from the rounded amount.
+        /// </summary>
+        private void DeriveAmountFromPercentage()
+        {
+            decimal? amount = Percentage.HasValue
+                ? System.Math.Round(PrincipalAmount * Percentage.Value / 100m, 2, System.MidpointRounding.AwayFromZero)
+                : default(decimal?);
+            if (Entity != null && !Equals(Entity.DistributionAmount, amount))
+            {
+                Entity.DistributionAmount = amount;
+                RaisePropertyChanged(() => DistributionAmount);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Writes to the entity directly, so the amount stays exactly as entered.
+        /// </summary>
+        private void DerivePercentageFromAmount()
+        {
+            // An amount has no percentage of a zero principal, so the old percentage is kept.
+            if (DistributionAmount.HasValue && PrincipalAmount == 0m)
+            {
+                return;
+            }
+
+            decimal? percentage = DistributionAmount.HasValue
+                ? System.Math.Round(DistributionAmount.Value / PrincipalAmount * 100m, 4, System.MidpointRounding.AwayFromZero)
+                : default(decimal?);
+            if (Entity != null && !Equals(Entity.Percentage, percentage))
+            {
+                Entity.Percentage = percentage;
+                RaisePropertyChanged(() => Percentage);
+                AddConditionalIsDirty();
+            }
         }
 
         private System.Action _amountChanged;
